The city host has no way to wait for something to happen in the city. To see a wish get fulfilled or time out, a resident go into a house, a vehicle stop at the crossing, or a new wish bubble appear, a script has to run the game in guessed steps and keep calling life. That is slow and fragile. A wait command is wanted: it takes optional words and an optional time limit in seconds, runs the game until life notes an event containing those words, and says what happened and after how long. If nothing matches before the limit, it says so.

The watcher already knows everything a waiting script needs. Every frame, CityLifeWatch.LateUpdate turns what it sees into sentences in its private _events list: a resident going into or coming out of a building, a vehicle waiting at the barrier, bobbing over a bridge or driving on, a crossing's barrier or gate changing, a new wish bubble. The two signal listeners add "wish fulfilled" and "wish timed out". The only way out of that list is Report, behind the life command, and Report clears it every time. So a script can only poll: run the game for some amount of time, call life, read the text, and repeat.

That is the gap. Many life events are sparse and come at random moments, such as a wish timing out or a vehicle reaching a closed barrier. A fixed step either overshoots and lets several things pile up, or undershoots and needs many round trips. The seed command exists so that runs can be repeated, but repeatability helps little if the script cannot stop at the moment the interesting thing happens.

What I want is "wait [words] [seconds]". It runs the game one frame at a time through GameHost.Run(GameHost.FrameTime), which TapBubble already uses for its pointer-down frame. After each frame it checks whether a new event holding the words, ignoring case, has been recorded. If one has, it answers "after 4.2s: " followed by the event text, with one decimal and invariant culture. When the limit runs out, the answer reads "nothing with "wish fulfilled" happened in 30s", or "nothing happened in 60s" when no words were given. With no words, the first event of any kind ends the wait. A last argument that parses as a number is the limit. Without one, the limit is 60 seconds.

Word matching follows the bubble command: the arguments are joined with single spaces and searched for with OrdinalIgnoreCase. A user who has learnt "bubble wish fulfilled" style phrasing can reuse it. When no words are given I pass null rather than an empty string, and the search treats null as "anything". The behaviour then does not depend on how IndexOf treats an empty pattern.

I considered making wait consume the events, or return a whole life report at the end. Both would break the life command's promise that "since last look" covers everything since the previous report. So wait leaves the events where they are. The next life still lists the matched event together with everything else that happened during the wait. To do that, CityLifeWatch gains two static readers next to Bubbles: the current number of pending events, and a search for the first pending event at or after a given position whose text contains the words. Wait records the count before it starts and looks only past that point, so events that were already pending cannot end a wait at once. After each frame without a match it moves its starting point to the new count, so each event is looked at only once.

I also considered polling Bubbles() directly for a "wait for a wish" case. That would give the command one meaning per kind of event. Going through the event text instead covers bubbles for free, because LateUpdate records a new bubble with first set to true, so Describe's "… wishes for …" or "… asks to be …" sentence lands in _events on its first sighting. "wait wishes for" therefore stops at the next new resident wish. Residents and vehicles already have their own sentences in the same list.

Waves are the exception. LateUpdate only counts them in _waves, and Report folds them into events when it runs. So "wait waved" would never match. I keep that as it is rather than change how waves are reported, and I say it in the command's comment. Turning every wave into an immediate event would flood the life report, which is exactly what the counting avoids.

The watcher's instance is set in Start. Before its first frame, and after the city is left and the object destroyed, _instance compares equal to null under Unity's object equality. I add a static Open property with that check. Wait answers "no city open" up front, the same text Report gives, and if the watcher disappears partway through, it answers "the city closed after" the elapsed time instead of spinning to the limit. The two static readers also return 0 and null when there is no instance, so they are safe on their own.

For the limit, a non-positive value is rejected with a message. I write the test as !(limit > 0f) so that "NaN", which float.TryParse accepts, is also rejected; otherwise the loop would run zero frames and report that nothing happened. Parsing uses NumberStyles.Float with the invariant culture, so "2.5" means two and a half seconds whatever the machine's locale. Only the last argument is tried as a number, so words such as "Bus" or a tile like "3,5" stay part of the search. A tile written as a single trailing number would be taken as a limit, but the event texts write tiles as "row,col", so that is not a real conflict.

Examples. Today "wait fulfilled 30" is not a command at all. The script must call something like a fixed run followed by life, perhaps dozens of times. With the new lines, the game advances frame by frame. If some resident's wish is fulfilled 12.3 seconds in, OnFulfilled adds "<resident> at r,c: wish fulfilled". The next check finds it and the command returns "after 12.3s: " plus that text. Any crossing or vehicle events seen meanwhile stay pending for life. A plain "wait 5" in a quiet city runs five seconds' worth of frames and returns "nothing happened in 5s".

Because waited grows by GameHost.FrameTime each frame and the loop runs while waited is below the limit, the run can overshoot the limit by less than a frame. That is fine for a time limit. Events recorded in the frame that crosses the limit are still checked before giving up, since the check follows each run.

Some comments need to change with this. The file's opening line and the class summary list the commands bubble, life and seed, and the summary says that CityLifeWatch writes event text for the life command; both now include wait. The comment in Build says Report and Owner read "no city open" or fail before the first frame; wait now answers the same way. The summary on _events says Report clears the list, which is still true, and I add that wait reads the list without clearing it. Nothing else changes. Report, Bubbles, Describe and the bubble command keep their texts, and the existing test that takes the first of CityLifeWatch.Bubbles() gets the same list as before.

A test should pin down several things. With a seed set, "wait wishes for" returns an "after …s:" line whose text matches one of the bubbles that Bubbles() lists afterwards. A following life still shows that event under "since last look". A limit of 0 or a negative number gives the error text. A nonsense word gives the "nothing with "…" happened in …s" form. Words typed in a different case still match.

@@ -1,4 +1,4 @@
-// The "CityView" scene's part for residents, traffic and wishes (built after the city itself): the wish loop, the prefabs of the residents, vehicles, wish bubble and city-care props, what the building models add for them, and the commands bubble, life and seed.
+// The "CityView" scene's part for residents, traffic and wishes (built after the city itself): the wish loop, the prefabs of the residents, vehicles, wish bubble and city-care props, what the building models add for them, and the commands bubble, life, wait and seed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,9 +14,9 @@
 {
 	/// <summary>
 	/// Builds the residents, vehicles, wish bubble and city-care prefabs, extends the building
-	/// prefabs with houses, the crossing and city care, and adds the bubble, life and seed
+	/// prefabs with houses, the crossing and city care, and adds the bubble, life, wait and seed
 	/// commands. Build creates the two scene-wide watchers; CityLifeWatch then turns what it sees
-	/// each frame into event text for the life command.
+	/// each frame into event text for the life and wait commands.
 	/// </summary>
 	public static class CityViewResidents
 	{
@@ -33,8 +33,8 @@
 
 		public static void Build()
 		{
-			// CityLifeWatch sets its static instance in Start, so Report and Owner read "no city
-			// open" or fail until this object has had its first frame.
+			// CityLifeWatch sets its static instance in Start, so Report and the wait command read
+			// "no city open", and Owner fails, until this object has had its first frame.
 			new GameObject("ThoughtBubbleLoop").AddComponent<ThoughtBubbleLoop>();
 			new GameObject("CityLifeWatch").AddComponent<CityLifeWatch>();
 		}
@@ -79,6 +79,8 @@
 			}
 			Commands.Add("bubble", TapBubble);
 			Commands.Add("life", args => CityLifeWatch.Report());
+			// wait [words] [seconds]: runs the game until life notes an event with those words
+			Commands.Add("wait", Wait);
 			// seed <n>: the same random choices from here on, for a run that can be repeated
 			Commands.Add("seed", args => { UnityEngine.Random.InitState(int.Parse(args[0])); return null; });
 		}
@@ -275,6 +277,42 @@
 				return " is hidden behind " + (hit.collider == null ? "nothing" : hit.collider.name);
 			return null;
 		}
+
+		// wait [words] [seconds]: runs the game a frame at a time until life notes a new event whose text holds the words
+		// (any event without words), for at most the given seconds (60 without a number), and tells what it was and when.
+		// The events stay for the next life. Waves only become events when life reports, so "waved" is never matched here.
+		private static string Wait(string[] args)
+		{
+			if (!CityLifeWatch.Open)
+				return "no city open";
+			float limit = 60f, seconds;
+			List<string> words = args.ToList();
+			// A last argument that reads as a number is the limit; the words before it are searched
+			// for as the bubble command does, joined with spaces and ignoring case.
+			if (words.Count > 0 && float.TryParse(words[words.Count - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			{
+				limit = seconds;
+				words.RemoveAt(words.Count - 1);
+			}
+			if (!(limit > 0f))
+				return "the time to wait must be more than 0 seconds";
+			string sought = words.Count == 0 ? null : string.Join(" ", words);
+			// Only events recorded after the wait starts count; each is looked at once.
+			int from = CityLifeWatch.EventCount();
+			float waited = 0f;
+			while (waited < limit)
+			{
+				GameHost.Run(GameHost.FrameTime);
+				waited += GameHost.FrameTime;
+				if (!CityLifeWatch.Open)
+					return string.Format(CultureInfo.InvariantCulture, "the city closed after {0:0.0}s", waited);
+				string seen = CityLifeWatch.FindEvent(from, sought);
+				if (seen != null)
+					return string.Format(CultureInfo.InvariantCulture, "after {0:0.0}s: {1}", waited, seen);
+				from = CityLifeWatch.EventCount();
+			}
+			return string.Format(CultureInfo.InvariantCulture, "nothing {0}happened in {1:0.#}s", sought == null ? "" : "with \"" + sought + "\" ", limit);
+		}
 	}
 
 	// What the bubble prefab's EventTrigger does: the pointer going up on the cloud calls ThoughtBubbleView.OnPointerUp.
@@ -300,7 +338,16 @@
 		/// </summary>
 		private static CityLifeWatch _instance;
 		/// <summary>
-		/// Event texts gathered since the last Report, which clears them.
+		/// Whether a city is being watched: false before the watcher's first frame and after it is
+		/// destroyed.
+		/// </summary>
+		public static bool Open
+		{
+			get { return _instance != null; }
+		}
+		/// <summary>
+		/// Event texts gathered since the last Report, which clears them; the wait command reads
+		/// them without clearing.
 		/// </summary>
 		private readonly List<string> _events = new List<string>();
 		/// <summary>
@@ -430,6 +477,28 @@
 			string text = was == null && !first && state != "waiting" && state != "bridge" ? null : describe(was, state);
 			if (text != null)
 				_events.Add(text);
+		}
+
+		/// <summary>
+		/// How many events wait for the next Report (0 with no city open).
+		/// </summary>
+		public static int EventCount()
+		{
+			return _instance == null ? 0 : _instance._events.Count;
+		}
+
+		/// <summary>
+		/// The first event at or after the given position whose text holds the words, ignoring
+		/// case (any event for null words), or null. The events stay for the next Report.
+		/// </summary>
+		public static string FindEvent(int from, string words)
+		{
+			if (_instance == null)
+				return null;
+			for (int i = Math.Max(from, 0); i < _instance._events.Count; i++)
+				if (words == null || _instance._events[i].IndexOf(words, StringComparison.OrdinalIgnoreCase) >= 0)
+					return _instance._events[i];
+			return null;
 		}
 
 		public static List<ThoughtBubbleView> Bubbles()
